The follow camera always eases toward its target. When the target jumps a long way, or CamOn hands the camera a new object far from where it was left, the view sweeps across the level for many physics steps. There is also no way to put the camera on its target, or at its current zoom target, immediately. I want an opt-in way to make the camera land at once: from code when switching targets, and automatically when the gap grows beyond a distance set in the inspector. Default behaviour must stay exactly as it is.

Today FixedUpdate moves the camera by lerping from its current position toward a point built from the target's x, the target's y plus targetOffset, and the camera's own z. The blend factor is Time.deltaTime times currFollowSpeed. This closes a fixed fraction of the remaining gap each step and never finishes the move in one step. That is the right feel for ordinary chasing, but it is the wrong one when the gap is not something the player made by moving: a respawn, a teleport, or a new target handed over through CamOn.

CamOn only assigns target. Whatever happens next is left to the lerp, so pointing the camera at a new object always produces a visible pan from the old spot. The field of view works the same way. SmoothDamp drives cam.fieldOfView toward zoomTarget with lerpSpeed as the smoothing time and keeps its momentum in dampvel, and nothing lets a caller set the zoom outright.

Here is a concrete case. With followSpeedTight at 8, which is what the scene setup uses, a fixed step of 0.02 gives a factor of 0.16. A camera at x 0 whose target reappears at x 100 (targetOffset 0) moves to 16, then 29.44, then about 40.7. It is still around 30 units short after seven steps and takes a couple of dozen steps to settle. For a respawn that reads as a glitchy whip-pan rather than a cut.

I want two things, both opt-in. The first is explicit calls that place the camera at once. The second is an automatic threshold: past a certain distance, FixedUpdate jumps instead of easing. The explicit calls cover cases where the caller knows a cut is wanted. The threshold covers jumps the camera code cannot foresee, such as a target that teleports itself, without requiring every such caller to know about the camera.

For the position I am adding SnapToTarget. It sets transform.position to exactly the point FixedUpdate eases toward. To keep that point in one place, the Vector3 construction moves into a small private helper, FollowPoint, which both FixedUpdate and SnapToTarget use. That way the snap can never disagree with the follow about offset or z. SnapToTarget returns early when target is null, since FixedUpdate also skips following in that case.

For the zoom I am adding SnapZoom. It sets cam.fieldOfView to zoomTarget and resets dampvel to zero. The reset matters. SmoothDamp carries velocity by reference, so if the field of view were set directly while dampvel still held speed from an earlier zoom, the next zoom toward a new zoomTarget would start with that leftover speed. Zeroing it makes the next zoom start from rest.

SnapZoom deliberately does not multiply by demoMod. The FixedUpdate line does, and at the default of 1 the two agree. The snap should leave the view exactly on zoomTarget, so the comparison against zoomTarget in FixedUpdate is then false and the zoom branch stays idle.

CamOn gets a second overload that takes a bool. With true, it assigns the target and then calls SnapToTarget. The existing one-argument CamOn becomes a forward to the new overload with false, so the hero's calls keep their current behaviour. I prefer an overload to an optional parameter here because it keeps the original signature a plain single-argument method, which is probably safer for anything that reaches CamOn by message or event with one argument.

CamOn's snap only moves the position, not the zoom. Callers that switch targets usually follow up with their own zoom call, as the hero does with HeroZoomBeginning. Snapping the field of view there would override a zoom the caller is about to choose. A caller that wants both calls SnapZoom as well.

The automatic behaviour is a public snapDistance float that defaults to 0, where 0 means off. In FixedUpdate, when following is active and snapDistance is above zero, I compute the distance from the camera to the follow point. The follow point carries the camera's own z, so this distance measures only the x and y gap. If it exceeds snapDistance, the camera is placed on the point; otherwise the existing lerp runs with the same factor as before. The comparison is strictly greater, so a gap exactly equal to the threshold still eases.

Using a threshold rather than a boolean snap flag on the component keeps ordinary following untouched. Only gaps larger than normal play produces are cut. With snapDistance at 50 in the example above, the first step sees a distance of 100, which is above 50, so the camera lands at x 100 immediately. With snapDistance at 0, the same step still moves it to 16 as it does now.

There are edge cases. The snap inside FixedUpdate sits inside the same target-not-null and not-demoMode condition, so holding A still freezes the camera completely. The explicit SnapToTarget and SnapZoom do not check demoMode, because they are direct requests from code. The intro raises targetOffset to 5 in StartZoom, and after Unzoom it drifts toward secondOffset. Those changes move the follow point, so a very small snapDistance could turn that drift into a jump. The field comment should say the threshold is meant for gaps larger than normal chasing produces. Neither new method touches invokes, lerpSpeed or zoomTarget, so pending Unzoom or hero zoom timings are unaffected.

Several comments need updating. The header should mention the snap options. The comment in FixedUpdate about z being kept from the camera should move to the helper, and the lerp explanation should stay beside the lerp. The new field gets its own comment explaining that 0 disables it.

A test should pin down four things. With snapDistance 0, positions after several FixedUpdate steps match the current lerp exactly. With snapDistance 50 and a target 100 units away, one step puts the camera on the follow point with z unchanged. A gap below the threshold still eases by deltaTime times currFollowSpeed. CamOn with true places the camera immediately, while CamOn with one argument does not. For the zoom, a test should check that after SnapZoom the field of view equals zoomTarget and stays there on the next step, even if a large zoom was in flight beforehand.

@@ -3,6 +3,8 @@
  * the field of view toward zoomTarget in FixedUpdate. The public zoom methods only set zoomTarget,
  * the smoothing time and the follow speed. They schedule follow-ups with Invoke, chiefly Unzoom,
  * which restores the starting field of view. Holding A freezes both follow and zoom.
+ * SnapToTarget and SnapZoom place the camera and field of view at once, CamOn can snap to a new
+ * target, and a positive snapDistance makes FixedUpdate jump across gaps larger than it.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     public float followSpeedTight;
     public float followSpeedLoose;
 
+    // When the gap between the camera and the point it follows (x and y only) is larger than
+    // this, FixedUpdate jumps instead of easing. Meant for respawns and teleports, so keep it
+    // above the gaps normal chasing or offset drift produce; 0 turns the jump off.
+    public float snapDistance = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -48,7 +55,34 @@
 
     public void CamOn(GameObject g)
     {
+        CamOn(g, false);
+    }
+
+    public void CamOn(GameObject g, bool snap)
+    {
+        // With snap set, the camera starts on the new target at once instead of sweeping over
+        // from wherever it was left. Only the position snaps; the zoom is left to the caller.
         target = g.transform;
+        if (snap)
+        {
+            SnapToTarget();
+        }
+    }
+
+    public void SnapToTarget()
+    {
+        // Jumps straight to the point FixedUpdate eases toward.
+        if (target == null)
+        {
+            return;
+        }
+        transform.position = FollowPoint();
+    }
+
+    Vector3 FollowPoint()
+    {
+        // Z is kept from the camera itself; only x and y follow the target.
+        return new Vector3(target.transform.position.x, target.transform.position.y + targetOffset, transform.position.z);
     }
 
     bool demoMode = false;
@@ -187,6 +221,14 @@
         zoomTarget = zoomOut;
     }
 
+    public void SnapZoom()
+    {
+        // Puts the field of view on zoomTarget at once and clears the SmoothDamp velocity, so the
+        // next FixedUpdate does not carry old momentum past the target.
+        cam.fieldOfView = zoomTarget;
+        dampvel = 0f;
+    }
+
     public void AsteroidImpact()
     {
         zoomTarget = 10f;
@@ -256,10 +298,18 @@
     {
         if (target != null && !demoMode)
         {
-            // Z is kept from the camera itself, and the factor deltaTime times currFollowSpeed
-            // closes that fraction of the remaining gap each step; for example, 0.02 times 10
-            // closes 20%.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(target.transform.position.x, target.transform.position.y + targetOffset, transform.position.z), Time.deltaTime * currFollowSpeed);
+            Vector3 followPoint = FollowPoint();
+            if (snapDistance > 0f && Vector3.Distance(transform.position, followPoint) > snapDistance)
+            {
+                // A gap wider than snapDistance (respawn, teleport) is crossed in one step.
+                transform.position = followPoint;
+            }
+            else
+            {
+                // The factor deltaTime times currFollowSpeed closes that fraction of the
+                // remaining gap each step; for example, 0.02 times 10 closes 20%.
+                transform.position = Vector3.Lerp(transform.position, followPoint, Time.deltaTime * currFollowSpeed);
+            }
         }
         if(!intro)
         {
